A TXT answer can carry several character strings, but a record today offers only their joined text. Once joined, nobody can tell where one string ended and the next began, so a mail or domain check cannot show that a long value was split badly or lost a space at a join. Please let callers read the individual strings of a record, in order and read-only, alongside the existing text. The two must always agree, including after a trailing full stop is removed. Text and saved XML stay as they are; a record loaded from XML reports its text as one string.

The constructor that takes a DnsClient record walks `record.Text`, appends every piece to a `StringBuilder` and assigns the result to `Text`. The pieces themselves are then dropped. That is right for reading the value, since a TXT value is meant to be read as one run of characters, but it throws away something the answer really contained: how many strings there were and where each one stopped.

That loss matters for this record type in particular. The comment in the loop says that the parts are joined with no separator, so any spacing has to be inside the parts. A publisher who splits a policy and forgets the space gets a broken value, and the joined text alone shows the damage without its cause. With the strings "v=spf1" and "-all", `Text` is "v=spf1-all" now and stays so. Under the new lines `Strings` holds "v=spf1" and "-all" as two entries, which points straight at the join.

So I want a second public property, `Strings`, typed as `IReadOnlyList<string>`, filled in the same loop that builds the text. I keep `Text` as its own stored value and do not compute it from the list. Known callers test `record.Text` for null and pass it to a mail endpoint check, and the parameterless constructor sets `Text` to null; joining an empty list would give an empty string instead and blur that difference.

The alternative of changing how the pieces are joined, say with a separator, is out. It would alter every multi-part value that callers see, and it would be wrong for keys and policies that rely on plain concatenation. A method that cuts `Text` into pieces again is no better, because the boundaries are not recoverable from the text once it is joined.

The list has to be right however a record comes to life. The constructor that takes a text and a TTL has only one string to offer, so `Strings` becomes a list with that one entry. The same holds for a value read from XML in the `XML_ELEMENT_NAME_TEXT` case. Both go through one small private method, `SetText`, which assigns the two properties together so that they cannot drift apart. For null text it leaves an empty list, and the property starts out as an empty array, so nobody who enumerates it meets null.

The XML form is where I hold back. The header says the record is serialised with a "Text" child, and saved documents may rest on that shape. Writing one element per string would change a stored format, and an older reader might not cope with it. The price is that boundaries do not survive a save and load: a record with "v=spf1 " and "-all" comes back with the single string "v=spf1 -all". I say so in the header and in the property's remarks, because a caller who counts strings on a loaded record would otherwise draw a false conclusion.

The less obvious place is `RemoveTrailingFullStop`. Today it replaces `Text` with the result of a string helper of the same name. If I left it alone, a record with the strings "key=abc" and "def." would end up with `Text` equal to "key=abcdef" while the list still ended in "def.". The two views would contradict each other, which is the one thing this property must not allow.

I could call the same string helper on the last entry, but that assumes the dot to remove always lies there. If the last string is empty, the dot that disappears from `Text` belongs to an earlier one. The helper is defined elsewhere; it probably removes a single dot, but I would rather not depend on that either. All I rely on is that it shortens the text from the end, which its name promises and the existing comment about stripping a trailing '.' supports.

Hence `TrimStringsToText` works by length. It takes the new length of `Text` and walks the strings in order, letting each keep as many characters as still fit. For "key=abc" and "def." the text goes from eleven characters to ten; the first string takes seven, three remain, and the second becomes "def". For "one" and "." the text becomes "one", and the list becomes "one" and an empty string. I keep that empty entry, because the answer did carry two strings and the count is part of what the property reports.

Null text needs a moment's care there. The present line simply calls the helper on whatever `Text` is, and I do not know from here whether it accepts null, so I leave that call exactly as it stands. The length is read with a null-conditional, so if null passes through, the new step adds no failure of its own: the list is empty in that case and stays empty. An answer with no strings at all gives an empty `Text`, as before, and an empty list.

Read-only should mean more than the declared type. Handing out the `List<string>` or a bare array behind the interface would let a caller cast it back and alter it, so I wrap both the collected list and the single-entry array. Ordering stays by text alone, as the header states, so two records that differ only in where they were split still compare as equal. One thing to check is whether anything walks the public properties of records by reflection, since it would now come across one more.

Tests should pin down the agreement between the two properties. A two-part answer should give both strings in order and a `Text` equal to their concatenation. Removing the full stop should be tried with the dot at the end of the last string, with the dot as a string of its own, and with an empty last string after it. A round trip through XML should produce the same document as now and a loaded record with exactly one string, and a new empty record should have null text and an empty list.

@@ -1,10 +1,12 @@
 /*
  * Represents one DNS TXT answer as a single Text string plus TTL. The record's character strings
- * are joined into that one string, it is serialised as "TextRecord" with a "Text" child, and it is
- * ordered by text alone.
+ * are joined into that one string and are also kept apart, in order, in Strings. It is serialised
+ * as "TextRecord" with a "Text" child only, so the boundaries between the strings are not saved,
+ * and it is ordered by text alone.
  */
 using DnsClient.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Xml;
@@ -39,6 +41,20 @@
         ///
         public string Text { get; private set; }
 
+        /// <summary>
+        ///   Gets the individual character strings that make up <see cref="Text"/>, in the order in
+        ///   which the response held them.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///   Joining the strings with no separator always gives <see cref="Text"/>. The list is
+        ///   empty when there is no text. The boundaries are known only for a record that was built
+        ///   from a Dns response: a record that was created from plain text, or read from XML,
+        ///   holds its whole text as one string.
+        /// </remarks>
+        ///
+        public IReadOnlyList<string> Strings { get; private set; } = Array.Empty<string>();
+
 
         //
         // Class constructors.
@@ -52,22 +68,25 @@
         internal TxtRecord(string text, uint ttl)
             : base(ttl)
         {
-            Text = text;
+            SetText(text);
         }
 
         internal TxtRecord(global::DnsClient.Protocol.TxtRecord record)
             : base(record)
         {
-            // Flatten the Text strings in the result into a composite string
+            // Flatten the Text strings in the result into a composite string, and keep each of them
             var sb = new StringBuilder();
+            var strings = new List<string>();
             // The parts are joined with no separator: "v=spf1 " and "-all" become "v=spf1 -all",
             // so any spacing has to be inside the parts.
             foreach(var text in record.Text)
             {
                 sb.Append(text);
+                strings.Add(text);
             }
 
             Text = sb.ToString();
+            Strings = strings.AsReadOnly();
         }
 
 
@@ -89,7 +108,8 @@
                 case XML_ELEMENT_NAME_TEXT:
                     // ReadElementContentAsString moves past the element, which is why returning
                     // true stops the base loop from reading again.
-                    Text = reader.ReadElementContentAsString();
+                    // The XML holds the joined text only, so it comes back as a single string.
+                    SetText(reader.ReadElementContentAsString());
                     break;
 
                 default:
@@ -119,6 +139,46 @@
             // This strips a trailing '.' from free text too, so a TXT value ending in a sentence's
             // full stop loses it.
             Text = Text.RemoveTrailingFullStop();
+            TrimStringsToText();
+        }
+
+
+        //
+        // Private methods
+        //
+
+        // Sets Text from a value whose string boundaries are not known.
+        private void SetText(string text)
+        {
+            Text = text;
+
+            if (text is null)
+            {
+                Strings = Array.Empty<string>();
+            }
+            else
+            {
+                Strings = Array.AsReadOnly(new[] { text });
+            }
+        }
+
+        // Brings Strings back in line with Text after characters were cut from the end of Text.
+        private void TrimStringsToText()
+        {
+            int remaining = Text?.Length ?? 0;
+            var trimmed = new List<string>(Strings.Count);
+
+            // Each string keeps what still falls within Text. One that is cut away completely stays
+            // in the list as an empty string, so the number of strings does not change.
+            foreach(var part in Strings)
+            {
+                int length = Math.Min(part.Length, remaining);
+
+                trimmed.Add(part.Substring(0, length));
+                remaining -= length;
+            }
+
+            Strings = trimmed.AsReadOnly();
         }
 
         protected override string RootElementName => XML_ELEMENT_NAME_ROOT;
